Some checks in the wrap tests pass without proving what they claim. The window title test says its getters run after the source strings are freed, yet both strings are still alive at that point. The wrap box test only appends to an empty box, so it cannot tell which end is used. It also leaves several intermediate orders unchecked, and looks at a single child's parent after removing all. Make these tests establish string ownership, child order after every step, moves in both directions, and parent links before and after removal, keeping every existing check.

The clearest fault is in the window title test. Its comment says both owned handles are freed at the end of scope, so the later getters show that the title kept its own strings. The two handles are using declarations, though, and their scope is the whole lambda. The getters and the Unref all run inside it, so the strings are freed only after the last check.

That means the test cannot notice the mistake it is written for. Suppose the constructor stored the caller's pointer instead of copying the text. With the string for "Title" at an address such as 0x1000, the title would hold 0x1000, the memory would still be valid when GetTitle runs, and the comparison with "Title" would succeed. The same goes for "Sub".

Freeing the handles before the getters is the obvious cure, and I want it, but it is not sufficient. Freed native memory often keeps its old bytes for a while, so a borrowed pointer could still happen to read as "Title". Before freeing anything I therefore compare addresses. While the source string and the title's string are both alive, a real copy must sit at a different address, and a borrowed one must sit at the same one. In the example above, 0x1000 against 0x1000 fails every time. Once both handles are disposed, the existing text comparisons run and finally match what the comment promises.

I keep the using declarations and add explicit Dispose calls, instead of moving the construction into a nested block. If an address check throws, the strings are still released on the way out, and disposing a safe handle a second time is harmless. The pointer also stays in the same scope as the Unref that releases it. The comment above the declarations has to change, since scope end becomes only the fallback.

The wrap box test has a quieter gap. Append is called once, on an empty box, followed by Prepend of b. If Append really added at the front, the box would go from empty to a, and then to b, a, which is exactly what the first assertion expects. Nothing later calls Append, so that fault would go through. An empty box has only one place to put a child, so the check has to happen on a box that already has children.

There is a natural spot for it after b is removed, when the box holds a, c, d and b has no parent. Appending b there must give a, c, d, b. An Append that worked from the front would give b, a, c, d and fail. I prefer this to creating a fifth label, because it leaves the earlier sequence alone and also shows that a removed child can go back in. From that state, moving b after a gives a, b, c, d. This adds a move towards the front behind a named sibling. The present moves cover only a null sibling and d going towards the end.

The header comment says order is checked after each insert and reorder, but the insertion of c and the first reorder have no assertion of their own; their results appear only in comments. I turn those into checks: b, c, a after the insertion and a, d, b, c after the move to the front. These mostly make a failure easier to place. If moving a with a null sibling did nothing, d, b, c, a would become b, c, d, a after the second move, which already differs from a, b, c, d. The new check stops one step sooner and points at the call responsible.

The parent checks need a baseline as well. The null assertion on b after Remove means little if nothing ever shows GetParent returning the box; a binding that always returned null would pass. The Children helper visits every child on every order check, so it is the right place to require that each one reports the box it was found in. I use Equal there, as the order comparisons do, so the helper relies on the same notion of widget equality and asks nothing new about wrapper identity.

After RemoveAll, only a is asked for its parent, and a is the first child at that moment. An empty walk says the box lists nothing, but it does not say that c and d were released properly. A loop over all four labels closes that, and it still includes the check on a. Calling GetParent on the labels afterwards should be safe, since the present code already does so with a and b once they are removed.

No helper signature changes, and every current assertion keeps its expected value. The header's sentence on the window title should also say that the strings are freed before it is read back. What these tests should pin down is that a title borrowing its strings, an Append working from the wrong end, and a child keeping its parent after removal each produce a failure.

@@ -1,7 +1,8 @@
 /*
  * Tests the wrap box, wrap layout and window title bindings inside the shared fixture. Checks
  * cover child order after each insert, reorder and remove, and that properties set on the box show
- * on its layout manager. The window title must keep the strings passed to its native constructor.
+ * on its layout manager. The window title must keep its own copies of the strings passed to its
+ * native constructor, which are freed before the title is read back.
  * A g_type_query binding supplies native class sizes to compare with the managed class-data
  * structs, and class structs read through an instance's first pointer are copied into and back out
  * of native arrays.
@@ -20,12 +21,15 @@
 
 		/// <summary>
 		/// Children walks from the first child through each next sibling until null, so the list
-		/// follows the box's own child order.
+		/// follows the box's own child order. Every child found must also report the box as its
+		/// parent, which gives the null parent checks after a removal something to differ from.
 		/// </summary>
 		private static List<Gtk.Widget> Children(Gtk.Widget parent) {
 			var children = new List<Gtk.Widget>();
-			for (var child = parent.GetFirstChild(); child is not null; child = child.GetNextSibling())
+			for (var child = parent.GetFirstChild(); child is not null; child = child.GetNextSibling()) {
+				Assert.Equal(parent, child.GetParent());
 				children.Add(child);
+			}
 			return children;
 		}
 
@@ -43,26 +47,39 @@
 				var c = Gtk.Label.New("c");
 				var d = Gtk.Label.New("d");
 
+				// An empty box has only one place for a child, so this does not show which end
+				// Append uses. The later Append onto a filled box does.
 				box.Append(a);
+				Assert.Equal(new Gtk.Widget[] { a }, Children(box));
 				box.Prepend(b);
 				Assert.Equal(new Gtk.Widget[] { b, a }, Children(box));
 				box.InsertChildAfter(c, b);
-				// A null sibling inserts at the start: after Append a, Prepend b and c after b the
-				// order is b, c, a, and d then goes in front.
+				Assert.Equal(new Gtk.Widget[] { b, c, a }, Children(box));
+				// A null sibling inserts at the start, so d goes in front of b.
 				box.InsertChildAfter(d, null);
 				Assert.Equal(new Gtk.Widget[] { d, b, c, a }, Children(box));
-				// A null sibling moves a to the front (a, d, b, c), then d moves after c, giving
-				// a, b, c, d.
+				// A null sibling moves a from the end to the front.
 				box.ReorderChildAfter(a, null);
+				Assert.Equal(new Gtk.Widget[] { a, d, b, c }, Children(box));
+				// A named sibling further along moves d towards the end.
 				box.ReorderChildAfter(d, c);
 				Assert.Equal(new Gtk.Widget[] { a, b, c, d }, Children(box));
 				box.Remove(b);
 				Assert.Equal(new Gtk.Widget[] { a, c, d }, Children(box));
 				// Removing a child also clears its parent.
 				Assert.Null(b.GetParent());
+				// The box still holds a, c and d, so b comes last only if Append adds at the end.
+				// This also shows that a removed child can be added again.
+				box.Append(b);
+				Assert.Equal(new Gtk.Widget[] { a, c, d, b }, Children(box));
+				// A named sibling nearer the start moves b back towards the front.
+				box.ReorderChildAfter(b, a);
+				Assert.Equal(new Gtk.Widget[] { a, b, c, d }, Children(box));
 				box.RemoveAll();
 				Assert.Empty(Children(box));
-				Assert.Null(a.GetParent());
+				// RemoveAll must clear the parent of every child, not only of the first.
+				foreach (var child in new Gtk.Widget[] { a, b, c, d })
+					Assert.Null(child.GetParent());
 			});
 		}
 
@@ -83,13 +100,22 @@
 		[Fact]
 		public void WindowTitleNativeLayerKeepsBothStrings() {
 			fixture.Run(() => {
-				// Both owned string handles are freed at the end of scope, so the later getters
-				// show that the window title has kept its own strings.
+				// Both owned string handles are freed explicitly below. The using declarations
+				// only cover the case where a check fails before that.
 				using var title = GLib.Internal.NonNullableUtf8StringOwnedHandle.Create("Title");
 				using var subtitle = GLib.Internal.NonNullableUtf8StringOwnedHandle.Create("Sub");
 				// RefSink takes the new widget's floating reference, and the Unref below releases
 				// it.
 				var ptr = GObject.Internal.Object.RefSink(Adw.Internal.WindowTitle.New(title, subtitle));
+				// While the source strings are alive, a copy must have another address. Freed
+				// memory can still hold the old text, so the text alone would not rule out a
+				// borrowed pointer.
+				Assert.NotEqual(title.DangerousGetHandle(), Adw.Internal.WindowTitle.GetTitle(ptr).DangerousGetHandle());
+				Assert.NotEqual(subtitle.DangerousGetHandle(), Adw.Internal.WindowTitle.GetSubtitle(ptr).DangerousGetHandle());
+				// With the source strings freed, the getters can only rely on the window title's
+				// own strings.
+				title.Dispose();
+				subtitle.Dispose();
 				Assert.Equal("Title", Adw.Internal.WindowTitle.GetTitle(ptr).ConvertToString());
 				Assert.Equal("Sub", Adw.Internal.WindowTitle.GetSubtitle(ptr).ConvertToString());
 				GObject.Internal.Object.Unref(ptr);
